Reading units out of a series' meta attributes can blow up on bad data. If the stored display unit has no English text, `AnalysisUnits.TryGetDisplayUnit` throws an `ArgumentException` although its contract is to report failure through the return value. It should return false with the default units instead.

The remaining errors should also say what went wrong. Constructing units with such a display unit should name the series unit concerned and state that null is the way to say "unknown". `Add` should reject a null collection or null units with an `ArgumentNullException` naming the argument, whatever the units contain.

The weak spot is the lookup. `TryGetDisplayUnit` asks the collection for "DisplayUnit" and, as soon as a value is found, hands it straight to the `AnalysisUnits` constructor. That constructor refuses a display unit that is not null but whose `English` text is null or empty. So a method whose name promises a yes or no answer can end in an `ArgumentException` simply because of what is stored in the attributes.

That matters because the two entry points have different duties. Someone who calls the constructor with an empty translation has made a programming mistake, and an exception is the right answer. Someone who calls the lookup is reading data that they probably did not create. The time chart text code and the scalar utilities both branch on the returned bool, so false is the outcome they are prepared for.

Take a collection with "Unit" set to "percent" and "DisplayUnit" set to a `StringWithTranslation` whose `English` is an empty string. Today the outer lookup succeeds, the unit is read as "percent", and `new AnalysisUnits(unit, displayUnit)` throws. With the new condition the found display unit is recognised as lacking English text, the block is skipped, `units` becomes `Default` and the method returns false.

I could wrap the construction in a try/catch for `ArgumentException`, but that uses an exception for a condition I can test cheaply, and it would also swallow any other argument error the constructor might raise later. I could instead let the constructor accept empty text, but then a real mistake in calling code would go unnoticed. Testing the value before constructing keeps the strict constructor and gives the lookup an honest answer.

The condition must be the same in both places, otherwise they drift apart and the lookup can throw again. I therefore move it into one private helper, `LacksEnglishText`, which is true only for a display unit that is present and has a null or empty `English`. The constructor throws on it and the lookup declines on it. Null stays allowed in both, so a collection that reports a null display unit as found still gets true, as it does now.

There is a question of what to do with the "Unit" attribute when the display unit is unusable. Returning a half-filled object with just the series unit is tempting, but the method is about the display unit, and a "Unit" without any "DisplayUnit" already ends on the failure path with `Default`. Treating an unusable display unit like a missing one is the least surprising rule. I state it in the documentation and in the comment at the failure path.

The constructor message also deserves attention. "Display unit must not be empty" gives no hint which series is affected, and it does not mention that null is permitted. The series unit is right there as an argument, so the message can carry it. For a series unit of "percent" the new text reads "Display unit for series unit 'percent' has no English text. Pass null if no display unit is known." The exception type and the parameter name stay as they are.

The series unit may itself be null or empty, and a message with a pair of empty quotes would look broken. In that case the text starts with plain "Display unit has no English text." and keeps the same advice. I put the composition in a small helper next to the check, because the two variants would otherwise clutter the constructor.

The string overload behaves differently and I keep it so: it maps null and the empty string to null before it chains on, which means it never triggers this error. A reader comparing the two constructors can easily be puzzled by that, since the same empty text is rejected by one and accepted by the other. A short remark on the overload makes the difference part of its documented behaviour.

`Add` has the remaining unclear errors. With null units it fails on `units.SeriesUnit` with a bare `NullReferenceException`. With a null collection the result depends on the units: if both members are null, every write is skipped and the mistake passes silently, otherwise it fails at the first write. Checking both arguments at the start makes the outcome independent of the values. The text for null units points to `Default`, which is the proper way to express that nothing is known.

The silent case is the one place where a call that used to return will now throw, so I consider it deliberately. The callers I know of pass either `PercentageSign` or units just obtained from the same collection, so none of them should depend on it. I do not put a similar guard into `TryGetDisplayUnit`: how a null collection is treated there is left to `TryGetFirstValue`, and whether that tolerates null still has to be checked before anyone changes it.

Tests should pin the lookup first: a display unit with empty English text gives false and `Default`, both with and without a "Unit" beside it, while a display unit with text still gives true, with an empty series unit if "Unit" is missing. For the constructor, the message should contain the series unit when there is one and no quotes when there is none, and the string overload should accept an empty string without throwing. For `Add`, null units and a null collection should each raise `ArgumentNullException` with the right parameter name, the latter also with `Default`.

@@ -27,13 +27,16 @@
     /// </summary>
     /// <param name="seriesUnit">Unit of the series for further analysis. If null then it is assumed that it is the same as the display unit of the series.</param>
     /// <param name="seriesDisplayUnit">Display unit of the series. Can be null in case no display unit is known.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown if <paramref name="seriesDisplayUnit"/> is given but has no English text.
+    /// </exception>
     public AnalysisUnits(string seriesUnit, StringWithTranslation seriesDisplayUnit)
     {
         // Null means no display unit is known, but a given display unit needs English text. The
         // string overload turns an empty string into null, so only this overload can throw here.
-        if (seriesDisplayUnit is not null && seriesDisplayUnit.English.IsNullOrEmpty())
+        if (LacksEnglishText(seriesDisplayUnit))
         {
-            throw new ArgumentException("Display unit must not be empty", nameof(seriesDisplayUnit));
+            throw new ArgumentException(GetMissingEnglishTextMessage(seriesUnit), nameof(seriesDisplayUnit));
         }
 
         m_seriesUnit = seriesUnit;
@@ -45,6 +48,10 @@
     /// </summary>
     /// <param name="seriesUnit">Unit of the series for further analysis. If null then it is assumed that it is the same as the display unit of the series.</param>
     /// <param name="seriesDisplayUnit">Display unit of the series. Can be null in case no display unit is known.</param>
+    /// <remarks>
+    /// An empty display unit is treated like null, so unlike the overload taking a
+    /// <see cref="StringWithTranslation"/> this one does not reject it.
+    /// </remarks>
     public AnalysisUnits(string seriesUnit, string seriesDisplayUnit)
         : this(seriesUnit, (seriesDisplayUnit == null) || (seriesDisplayUnit.Length == 0) ? null : new StringWithTranslation(seriesDisplayUnit))
     {
@@ -73,12 +80,20 @@
     /// <summary>
     /// Tries to retrieve units information out of given meta attributes.
     /// </summary>
+    /// <remarks>
+    /// A stored display unit without English text cannot be used and is treated as if it were missing.
+    /// The method then returns false and <paramref name="units"/> is <see cref="Default"/>, even if
+    /// the collection contains a series unit.
+    /// </remarks>
     /// <param name="metaAttributes">The meta attribute collection to analyze.</param>
     /// <param name="units">Contains the information if it could be retrieved.</param>
     /// <returns>Whether the information could be retrieved.</returns>
     public static bool TryGetDisplayUnit(MetaAttributeCollection metaAttributes, out AnalysisUnits units)
     {
-        if (metaAttributes.TryGetFirstValue("DisplayUnit", out StringWithTranslation displayUnit))
+        // The constructor throws for a display unit without English text. Here such a value is bad
+        // data rather than a wrong call, so it has to end on the failure path instead.
+        if (metaAttributes.TryGetFirstValue("DisplayUnit", out StringWithTranslation displayUnit)
+            && !LacksEnglishText(displayUnit))
         {
             // When DisplayUnit exists but Unit does not, SeriesUnit becomes an empty string rather
             // than null. Add would then still write an empty "Unit" attribute.
@@ -89,7 +104,7 @@
         }
 
         // The failure path returns Default instead of null, so callers can read units without a
-        // null check.
+        // null check. A "Unit" attribute without a usable display unit is not reported.
         units = Default;
         return false;
     }
@@ -99,8 +114,23 @@
     /// </summary>
     /// <param name="metaAttributes">The meta attribute collection to modify.</param>
     /// <param name="units">The analysis information to add to the meta attributes.</param>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown if <paramref name="metaAttributes"/> or <paramref name="units"/> is null.
+    /// </exception>
     public static void Add(MetaAttributeCollection metaAttributes, AnalysisUnits units)
     {
+        // Checked up front, because units without any members would otherwise hide a missing
+        // collection.
+        if (metaAttributes is null)
+        {
+            throw new ArgumentNullException(nameof(metaAttributes));
+        }
+
+        if (units is null)
+        {
+            throw new ArgumentNullException(nameof(units), "Units must not be null. Use AnalysisUnits.Default if no units are known.");
+        }
+
         // Null members are skipped, so absent attributes stay absent instead of being stored as
         // null.
         if (units.SeriesUnit is not null)
@@ -113,4 +143,28 @@
             metaAttributes.Add("DisplayUnit", units.SeriesDisplayUnit);
         }
     }
+
+    /// <summary>
+    /// Checks whether a display unit is given but cannot be used because its English text is missing.
+    /// </summary>
+    /// <param name="displayUnit">The display unit to check. Null is valid and means that no display unit is known.</param>
+    /// <returns>Whether the display unit is given without English text.</returns>
+    static bool LacksEnglishText(StringWithTranslation displayUnit)
+    {
+        return displayUnit is not null && displayUnit.English.IsNullOrEmpty();
+    }
+
+    /// <summary>
+    /// Creates the error message for a display unit without English text.
+    /// </summary>
+    /// <param name="seriesUnit">Unit of the series the display unit was given for. Can be null or empty.</param>
+    /// <returns>The message, which names the series unit if there is one.</returns>
+    static string GetMissingEnglishTextMessage(string seriesUnit)
+    {
+        var subject = string.IsNullOrEmpty(seriesUnit)
+            ? "Display unit"
+            : $"Display unit for series unit '{seriesUnit}'";
+
+        return $"{subject} has no English text. Pass null if no display unit is known.";
+    }
 }
